When the define-configuration method's signature has no parameters, or its first parameter lacks an input or output terminal, Create fails with a generic index error or passes a missing session terminal along. It should instead stop right there with an InvalidOperationException saying what is wrong with the signature.

Create relies on the first parameter of methodSignature having two sides: the UInt64 constant drives its First terminal, and its Second terminal becomes SessionOutTerm. Neither assumption is checked. ElementAt(0) on an empty parameter sequence throws an ArgumentOutOfRangeException that speaks of an index and not of the define-configuration method. If Second is null, the assignment accepts it silently. DefineConfigurationNode later wires define.SessionOutTerm to register.SessionInTerminal, so the failure probably appears there, away from its cause.

I check the signature in Create, because this is where the assumption is made and where the message can name the method. A check in the node would only see a null terminal and could not tell why. I use Any() for the empty case instead of comparing a FirstOrDefault() result with null, since that comparison depends on the parameter type being nullable. InvalidOperationException fits better than an argument exception, because neither diagram nor refType is at fault. The terminal pair is now fetched once and used for both sides, so the comment about keeping two lookups on the same index is no longer needed. This assumes that GetTerminalInfo is a plain lookup, which it probably is.

With a signature of zero parameters, the present code throws the index error, and the new code throws an InvalidOperationException saying that the signature has no parameters. With a first parameter whose First is set and whose Second is null, the present code wires the constant and stores null in SessionOutTerm. The new code throws before the constant is created. A null First is caught by the same check, so it never reaches WireTogether.

For a signature with both terminals, the constant still drives First and SessionOutTerm is still Second. The define-configuration call is already on the diagram when a check fails, so a caller should not reuse that diagram. Tests should pin down the exception type for the empty signature and for each missing terminal, plus the normal wiring.

@@ -4,7 +4,9 @@
  * UInt64 constant holding the type's default value, and exposes that parameter's other side as
  * SessionOutTerm. The call's error in becomes ErrorInTerm. Its return value and error out pass
  * through an ErrorHandlingHelper, whose error out becomes ErrorOutTerm. RefOutTerm is the output
- * of a separate default-valued constant of refType and is not wired to the call.
+ * of a separate default-valued constant of refType and is not wired to the call. Create throws
+ * an InvalidOperationException if the call's first parameter is missing or lacks a terminal on
+ * either side.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,23 @@
             var defineConfigurationCall = DataCommsMethodCallHelper.DefineConfigurationMethodCallForExecution(diagram,
                 out methodSignature);
 
+            var parameters = methodSignature.GetParameters();
+            if (!parameters.Any())
+            {
+                throw new InvalidOperationException(
+                    "The define-configuration method signature has no parameters; the first one must carry the session.");
+            }
+            // Parameter 0 is used on both sides: the constant drives its First terminal and its
+            // Second terminal becomes the session output.
+            var sessionTerminals = defineConfigurationCall.GetTerminalInfo(parameters.ElementAt(0));
+            if (sessionTerminals.First == null || sessionTerminals.Second == null)
+            {
+                throw new InvalidOperationException(
+                    "The first parameter of the define-configuration method must have an input and an output terminal.");
+            }
             var limitConstant = Constant.CreateConstantWithDefaultValue(diagram, PFTypes.UInt64);
-            // Parameter 0 is used on both sides: the constant drives its First terminal and its
-            // Second terminal becomes the session output, so both lookups must use the same index.
-            WiringHelpers.WireTogether(limitConstant.OutputTerminal,
-                defineConfigurationCall.GetTerminalInfo(methodSignature.GetParameters().ElementAt(0)).First);
-            defineConfigurationPrimitiveWrapper.SessionOutTerm =
-                defineConfigurationCall.GetTerminalInfo(methodSignature.GetParameters().ElementAt(0)).Second;
+            WiringHelpers.WireTogether(limitConstant.OutputTerminal, sessionTerminals.First);
+            defineConfigurationPrimitiveWrapper.SessionOutTerm = sessionTerminals.Second;
             defineConfigurationPrimitiveWrapper.RefOutTerm =
                 Constant.CreateConstantWithDefaultValue(diagram, refType).OutputTerminal;
 
